Every slot action in the drag puzzle is written out nine times. The press handler has one near-identical branch per slot tag, and so does the release handler. Picking up a loose piece has nine copies too, differing only in the number. Changing what a lift or a drop does means editing every copy, and a missed copy would make one slot behave differently from the rest.

The slot and piece tag handling should be rewritten so each action is written once and applies to any slot or piece from 1 to 9. Play must stay exactly as it is now.

Today the press handling in Puzzle_CameraRay first hands the hit tag to Camera_Drag_Check_Item. It then runs a chain of nine tag comparisons, "Original_Puzzle_1" through "Original_Puzzle_9". Every branch does the same work with a different index. If the slot is filled, it reactivates the piece that slot holds and moves it to layer 2. It sets Drag_Piece, Drag_Piece_Num and Drag_Piece_Code, gives the slot Original_Material back, zeroes the slot and plays Button_Sound.

The release handling has the same shape: nine branches, each either sending the held piece home when the slot is full or filling the slot. A final else sends the piece home for any other tag. Camera_Drag_Check_Item repeats the pattern once more for "Puzzle_1" through "Puzzle_9".

The cause is that the tag carries the number, but the code never reads the number out of it. Each possible value is spelled out as a literal instead. The copies have already drifted in small ways: the first press branch writes `!=0` where the others write `!= 0`, and only that first branch carries the comments. A behavioural change to one branch would have to be made nine times over.

My plan is one small helper that turns a tag into its number for a given prefix. For the slot prefix "Original_Puzzle_" and the piece prefix "Puzzle_", it returns n when the tag is the prefix followed by exactly one digit from 1 to 9, and 0 otherwise. Zero already means "nothing" throughout this class: an empty slot in Original_Puzzle, or no held piece in Drag_Piece_Num. So it is the natural "not one of ours" answer.

With that helper, the press path becomes a lookup plus one call to a lift routine when the slot is filled. The release path becomes a lookup plus one call to a drop routine, or the existing reset when the lookup gives 0. Camera_Drag_Check_Item becomes a lookup plus the five statements it already runs per branch.

I considered a switch statement on the tag. It would still list nine cases per handler and only change the syntax of the duplication. I also considered a dictionary from tag string to number. That means nine more literals to maintain, plus a static structure for something the tag text already encodes. Reading the trailing digit keeps the single source of truth in the tag names the scene already uses.

The exact-match rules of the old comparisons must hold. The helper requires the tag length to be exactly the prefix length plus one, so "Original_Puzzle_10" or "Puzzle_12" still match nothing. The prefix is compared with `Substring(0, prefix.Length) != prefix`, which is ordinal string equality, the same kind of comparison the old `==` literals made. So no culture rules creep in. The last character must lie between '1' and '9', so "Puzzle_0" and "Original_Puzzle_x" give 0, exactly as before when no literal matched them.

"Original_Puzzle_3" tested against the "Puzzle_" prefix fails: it is 17 characters long, not the 8 that "Puzzle_" plus one digit would give. So the existing comment still holds, that a press on a loose piece matches no slot check and vice versa.

Camera_Drag_Check_Item is public and takes any string. With the old literals, a null argument simply matched nothing. To keep that, the helper returns 0 for a null tag before touching its length. This is not a new guard policy. It keeps the promise in that method's summary that other tags leave all state unchanged.

The lift routine takes the slot number and the slot's collider, because the old branches used `hit.collider` for both the material reset and Drag_Piece_Code. It reads the piece number out of Original_Puzzle before zeroing the slot, the same order the old code relied on. I keep the comment about layer 2 being the Ignore Raycast layer with it. The statement order stays: active, layer, Drag_Piece, Drag_Piece_Num, Drag_Piece_Code, material, zero, sound. This way nothing observable, such as the sound firing only on a real lift, changes.

The drop routine keeps the old inner if/else. A filled slot calls Reset_Puzzle_Position with Drag_Piece_Num. Otherwise it copies the piece's renderer material onto the slot, records Drag_Piece_Num in Original_Puzzle and deactivates the piece.

Everything after the branch chain in the release path stays where it is. That includes the Check_Correct_Puzzle test and the camera vibration, the reset when the ray hits nothing, and the clearing of Drag_Piece, Drag_Piece_Code, the layer and Drag_Piece_Num.

First example. A press hits a collider tagged "Original_Puzzle_4" while Original_Puzzle[4] is 7. Under the present lines, the fourth branch matches: piece 7 is activated and put on layer 2, Drag_Piece_Num becomes 7, Drag_Piece_Code becomes "Original_Puzzle_4", the slot gets Original_Material, Original_Puzzle[4] becomes 0 and the sound plays. Under the new lines, the helper gives 4, the slot holds 7, which is non-zero, and the lift routine does those same steps in the same order. If Original_Puzzle[4] were 0, the old branch did nothing, and the new condition is false, so nothing happens either.

Second example, a release. Piece 9 is held and the ray hits a slot tagged "Original_Puzzle_1" whose entry is 1. The old first release branch sees a non-zero entry and calls Reset_Puzzle_Position(9). The new path gets 1 from the helper, and the drop routine sees the same non-zero entry and makes the same call. Original_Puzzle[1] stays 1 and piece 9 goes back to (50, 0), active. The existing tests expect exactly this after dragging piece 9 onto slot 1.

If the ray instead hits a loose piece tagged "Puzzle_3", the old chain fell to its final else. The new helper gives 0 for the slot prefix, so the else branch runs the same reset.

Reset_Puzzle_Position, Check_Correct_Puzzle, Update and Piece_Drag are outside this work. Every public member keeps its name and signature, so the static Check_Puzzle_5 set from the cave script and the tests that call Reset_Puzzle_Position and read Original_Puzzle, Puzzle_Piece and slot materials are unaffected. The prefixes become private constants so the two handlers and Camera_Drag_Check_Item cannot disagree on spelling. The file header gains one sentence explaining that the digit at the end of each tag is the slot or piece number, since the code now depends on that convention.

A test should pin the helper's boundaries: "Original_Puzzle_9" with the slot prefix gives 9, "Puzzle_9" with the slot prefix gives 0, and "Puzzle_0", "Puzzle_10" and null all give 0. Beyond that, the existing drag scenario covers the rest: filling slots 1 to 8, bouncing piece 9 off slot 1, then solving with slot 9. A press on an empty slot should also be checked to leave Drag_Piece false and play no sound.

@@ -4,7 +4,8 @@
  * cursor, and on release it drops into an empty slot or goes back to its home spot.
  * Original_Puzzle maps slot numbers 1 to 9 to the piece each holds, with 0 for empty, and
  * Puzzle_Piece holds the piece objects by number. When every slot holds its own number, the camera
- * shakes and the trap flag is set.
+ * shakes and the trap flag is set. Slots are tagged Original_Puzzle_1 to Original_Puzzle_9 and
+ * loose pieces Puzzle_1 to Puzzle_9; the digit at the end of the tag is the slot or piece number.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	/// example, if Original_Puzzle[4] is 7, piece 7 sits in slot 4.
 	/// </summary>
 	public int[] Original_Puzzle = new int[10];
+	
+	// Tag prefixes read by Tag_Number; a slot or piece tag is one of these followed by a digit 1 to 9.
+	private const string Slot_Tag = "Original_Puzzle_";
+	private const string Piece_Tag = "Puzzle_";
 
 	// Use this for initialization
 	void Start () {	
@@ -87,109 +92,10 @@
 				
 				// Pressing a filled slot lifts its piece out: the piece is shown again, the slot
 				// gets the plain material back and is marked empty. Pressing an empty slot does
-				// nothing.
-				if(hit.collider.tag == "Original_Puzzle_1"){
-					if(Original_Puzzle[1] !=0){
-						Puzzle_Piece[Original_Puzzle[1]].active = true;
-						// Layer 2 is Unity's Ignore Raycast layer, so the held piece does not
-						// block the ray used on release.
-						Puzzle_Piece[Original_Puzzle[1]].layer = 2;
-						Drag_Piece = true;
-						// The piece number is saved before the slot is cleared a few lines below.
-						Drag_Piece_Num = Original_Puzzle[1];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[1] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_2"){
-					if(Original_Puzzle[2] != 0){
-						Puzzle_Piece[Original_Puzzle[2]].active = true;
-						Puzzle_Piece[Original_Puzzle[2]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[2];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[2] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_3"){
-					if(Original_Puzzle[3] != 0){
-						Puzzle_Piece[Original_Puzzle[3]].active = true;
-						Puzzle_Piece[Original_Puzzle[3]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[3];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[3] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_4"){
-					if(Original_Puzzle[4] != 0){
-						Puzzle_Piece[Original_Puzzle[4]].active = true;
-						Puzzle_Piece[Original_Puzzle[4]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[4];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[4] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_5"){
-					if(Original_Puzzle[5] != 0){
-						Puzzle_Piece[Original_Puzzle[5]].active = true;
-						Puzzle_Piece[Original_Puzzle[5]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[5];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[5] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_6"){
-					if(Original_Puzzle[6] != 0){
-						Puzzle_Piece[Original_Puzzle[6]].active = true;
-						Puzzle_Piece[Original_Puzzle[6]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[6];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[6] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_7"){
-					if(Original_Puzzle[7] != 0){
-						Puzzle_Piece[Original_Puzzle[7]].active = true;
-						Puzzle_Piece[Original_Puzzle[7]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[7];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[7] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_8"){
-					if(Original_Puzzle[8] != 0){
-						Puzzle_Piece[Original_Puzzle[8]].active = true;
-						Puzzle_Piece[Original_Puzzle[8]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[8];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[8] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_9"){
-					if(Original_Puzzle[9] != 0){
-						Puzzle_Piece[Original_Puzzle[9]].active = true;
-						Puzzle_Piece[Original_Puzzle[9]].layer = 2;
-						Drag_Piece = true;
-						Drag_Piece_Num = Original_Puzzle[9];
-						Drag_Piece_Code = hit.collider.tag;
-						hit.collider.renderer.material = Original_Material;
-						Original_Puzzle[9] = 0;
-						audio.PlayOneShot(Button_Sound);
-					}
+				// nothing, and a tag that is not a slot tag gives slot 0, which matches nothing.
+				int press_slot = Tag_Number(hit.collider.tag, Slot_Tag);
+				if(press_slot != 0 && Original_Puzzle[press_slot] != 0){
+					Lift_From_Slot(press_slot, hit.collider);
 				}
 			}
 		}			
@@ -210,78 +116,9 @@
 				// slot records the piece number and the piece object is hidden. Dropping onto a
 				// filled slot sends the piece home. For example, piece 3 dropped on empty slot 1
 				// sets Original_Puzzle[1] to 3, which does not count as solved.
-				if(hit.collider.tag == "Original_Puzzle_1"){
-					if(Original_Puzzle[1] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[1] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_2"){
-					if(Original_Puzzle[2] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[2] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_3"){
-					if(Original_Puzzle[3] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[3] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_4"){
-					if(Original_Puzzle[4] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[4] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_5"){
-					if(Original_Puzzle[5] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[5] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_6"){
-					if(Original_Puzzle[6] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[6] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_7"){
-					if(Original_Puzzle[7] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[7] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_8"){
-					if(Original_Puzzle[8] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[8] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
-				}else if(hit.collider.tag == "Original_Puzzle_9"){
-					if(Original_Puzzle[9] != 0){
-						Reset_Puzzle_Position(Drag_Piece_Num);
-					}else{
-						hit.collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
-						Original_Puzzle[9] = Drag_Piece_Num;
-						Puzzle_Piece[Drag_Piece_Num].active = false;
-					}
+				int drop_slot = Tag_Number(hit.collider.tag, Slot_Tag);
+				if(drop_slot != 0){
+					Drop_Into_Slot(drop_slot, hit.collider);
 				}else{
 					// Releasing over anything that is not a slot, including another loose piece,
 					// sends the piece home.
@@ -362,58 +199,11 @@
 	/// </summary>
 	public void Camera_Drag_Check_Item(string collider_tag){
 		
-		if(collider_tag == "Puzzle_1"){
-			Puzzle_Piece[1].layer = 2;
+		int piece = Tag_Number(collider_tag, Piece_Tag);
+		if(piece != 0){
+			Puzzle_Piece[piece].layer = 2;
 			Drag_Piece = true;
-			Drag_Piece_Num = 1;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_2"){
-			Puzzle_Piece[2].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 2;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_3"){
-			Puzzle_Piece[3].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 3;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_4"){
-			Puzzle_Piece[4].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 4;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_5"){
-			Puzzle_Piece[5].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 5;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_6"){
-			Puzzle_Piece[6].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 6;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_7"){
-			Puzzle_Piece[7].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 7;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_8"){
-			Puzzle_Piece[8].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 8;
-			Drag_Piece_Code = collider_tag;
-			audio.PlayOneShot(Button_Sound);
-		}else if(collider_tag == "Puzzle_9"){
-			Puzzle_Piece[9].layer = 2;
-			Drag_Piece = true;
-			Drag_Piece_Num = 9;
+			Drag_Piece_Num = piece;
 			Drag_Piece_Code = collider_tag;
 			audio.PlayOneShot(Button_Sound);
 		}
@@ -424,4 +214,56 @@
 	// on a plane 6 units in front of Camera.main.
 	Puzzle_Piece[Drag_Piece_Num].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,6));
 	}
+	
+	/// <summary>
+	/// Returns n when the tag is the prefix followed by a single digit n from 1 to 9, and 0 for any
+	/// other tag, including null; for example, "Original_Puzzle_4" with the slot prefix gives 4,
+	/// while "Puzzle_4", "Original_Puzzle_0" or "Original_Puzzle_10" with that prefix give 0.
+	/// </summary>
+	public int Tag_Number(string tag, string prefix){
+		if(tag == null || tag.Length != prefix.Length + 1){
+			return 0;
+		}
+		if(tag.Substring(0, prefix.Length) != prefix){
+			return 0;
+		}
+		char digit = tag[prefix.Length];
+		if(digit < '1' || digit > '9'){
+			return 0;
+		}
+		return digit - '0';
+	}
+	
+	/// <summary>
+	/// Lifts the piece out of a filled slot and starts dragging it: the piece is shown again, the
+	/// slot gets the plain material back and is marked empty.
+	/// </summary>
+	public void Lift_From_Slot(int slot, Collider slot_collider){
+		// The piece number is saved before the slot is cleared below.
+		int piece = Original_Puzzle[slot];
+		Puzzle_Piece[piece].active = true;
+		// Layer 2 is Unity's Ignore Raycast layer, so the held piece does not
+		// block the ray used on release.
+		Puzzle_Piece[piece].layer = 2;
+		Drag_Piece = true;
+		Drag_Piece_Num = piece;
+		Drag_Piece_Code = slot_collider.tag;
+		slot_collider.renderer.material = Original_Material;
+		Original_Puzzle[slot] = 0;
+		audio.PlayOneShot(Button_Sound);
+	}
+	
+	/// <summary>
+	/// Drops the held piece onto a slot: a filled slot sends the piece home, an empty slot takes the
+	/// piece's material, records the piece number and hides the piece object.
+	/// </summary>
+	public void Drop_Into_Slot(int slot, Collider slot_collider){
+		if(Original_Puzzle[slot] != 0){
+			Reset_Puzzle_Position(Drag_Piece_Num);
+		}else{
+			slot_collider.renderer.material = Puzzle_Piece[Drag_Piece_Num].renderer.material;
+			Original_Puzzle[slot] = Drag_Piece_Num;
+			Puzzle_Piece[Drag_Piece_Num].active = false;
+		}
+	}
 }
